After every shot the unit snaps back to the facing it had when the scene started. Any turn it has made since, for example while walking, is lost. Once the shot ends, the unit should return to the facing it had just before that shot.

The coroutine turns the unit with transform.LookAt toward the nearest Enemy-tagged object, as long as it is closer than 200 units. After the final one-second wait it sets shootComplete and assigns startTrans back to transform.rotation. The problem is where startTrans comes from: it is written once, in Start, and never again. So "undo the aim" really means "return to the rotation from the first frame". The unit probably turns between shots, since the combo driver also waits on a walk step. Each shot then discards that turn. This happens even when no enemy is found and LookAt never runs.

A simple example: the unit starts at a yaw of 0°, walks and ends up at 90°, then shoots an enemy at 45°. Today it aims to 45° and then snaps to 0°. It should end at 90°. With no enemies at all, today it still jumps from 90° to 0°. With the fix its rotation does not change.

The fix is to record the rotation when the shot begins and restore that. Waiter runs synchronously up to its first yield when StartCoroutine is called. So capturing transform.rotation as its first statement means it holds the facing the unit had when Shooting was called, before any LookAt. I reuse the existing startTrans field, so the restore line at the end stays as it is. I also keep the assignment in Start, so the field is never stale. Stopping the LookAt or storing a separate aim offset would be more complex and would not address the real cause, which is that the value is saved at the wrong time.

One edge case is overlapping shots. If Shooting were called again mid-shot, the second coroutine would capture the aimed rotation. The combo driver only calls Shooting once shootComplete is true, so this probably does not happen in practice. The header comment says the rotation saved at Start is restored, so it has to be corrected. A test should turn the unit before calling Shooting, let the coroutine finish, and assert that the unit is back at the pre-shot rotation, both with and without an enemy nearby.

@@ -2,7 +2,8 @@
  * Fires one aimed shot per Shooting call. The coroutine raises the shooting animation, and after 1
  * s plays the sound and particles and faces the nearest Enemy-tagged object if it is closer than
  * 200 units. After another second it raycasts forward up to range on the Shootable layer. After a
- * final second it sets shootComplete and restores the rotation saved at Start.
+ * final second it sets shootComplete and restores the rotation the unit had when Shooting was
+ * called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
     IEnumerator Waiter()
     {
+        // Remember the facing at the moment the shot starts, so that walking or other turns made
+        // before this shot are kept once the aim is released.
+        startTrans = transform.rotation;
         anim.SetBool("IsShooting", true);
         yield return new WaitForSeconds(1f);
         Audio.clip = shotClip;
